A coloured entity can only be built whole. Code that holds one and needs the same shape in another colour, or another shape in the same colour, has to unpack the pair and pass both halves to the constructor again, spelling out the type argument each time. That repeats the half that is not meant to change and makes it easy to carry over the wrong one. Let callers derive a new pair from an existing one by stating only what differs, including an entity of another type or one worked out from the current entity. Existing pairs must never change, and current uses must keep working.

The struct offers its two halves as get-only properties, Color and Entity, so the only way to get a variation of a pair is to read one of them and call the constructor with it and a replacement. For a pair holding "abc" and some colour c, moving to another colour d means writing new ColoredEntity<string>(pair.Entity, d). The part that stays has to be restated along with its type, although the intent is only to change the colour.

The need is real in this program. The scatterplot drawing code builds a coloured line and then a coloured point from the same colour variable, and the pixel maps read pixel.Entity.X and pixel.Entity.Y from points that carry a colour. Keeping the colour while the geometry changes is a natural step here, and it is the type's own job to support it, since the type exists to hold those two things together.

I want three operations: WithColor keeps the entity and replaces the colour, WithEntity keeps the colour and replaces the entity, and MapEntity keeps the colour and computes the entity from the current one. The last two take their own type parameter, because going from a point to a line is as ordinary as going from one point to another. Each returns a new value. Setters on the properties would be shorter, but they would make a struct mutable, and a change made to a copy taken from a list or a property would be silently lost. They also could not change the entity's type at all.

I considered one overloaded name for all of this and decided against it. When the entity type is itself AtlasColor, an overloaded method taking a colour would leave the reader guessing which half it replaces, and the constructor already has that weakness because its two arguments can then be swapped unnoticed. Distinct names settle it. The computing form also gets its own name: if WithEntity accepted a function as well, a pair whose new entity really is a delegate would be ambiguous between storing it and calling it.

Taking the example through, the pair of "abc" and c gives, with WithColor(d), a ColoredEntity<string> of "abc" and d, the same value the constructor call yields today. WithEntity(7) gives a ColoredEntity<int> of 7 and c, and MapEntity(s => s.Length) gives a ColoredEntity<int> of 3 and c. Today the last one has to be written as new ColoredEntity<int>(pair.Entity.Length, pair.Color), which names the pair twice and the type once. In every case the starting pair still holds "abc" and c.

Null needs a little thought. A null entity is a legitimate value for a reference type, so WithEntity stores it without complaint, and MapEntity hands a null current entity to the function, which decides what to do with it. A default instance over a reference type behaves the same way. A null function is a caller's mistake, however, so MapEntity throws ArgumentNullException for it before doing anything else, instead of failing with a less helpful NullReferenceException at the call.

Type inference has one consequence that callers may notice. WithEntity takes its type from the argument, so passing a string to a ColoredEntity<object> yields a ColoredEntity<string>. Whoever wants to stay with object writes the type argument, and the same goes for a bare null literal. I accept this, because defaulting to the current type would rule out the change of type that makes the method useful.

Nothing existing has to move. The constructor, the properties and the equality operators keep their signatures and behaviour, so callers that construct pairs directly compile as before. What should change is the documentation: the summary on the struct speaks only of pairing and equality, so it should also say that an instance does not change and that variations are derived from it. The two properties have no comments, and a short one on each can point to the matching method. I write System.Func and the exception with their namespace, as the struct already does for System.IEquatable, so no import is needed.

Tests should pin down that each method replaces exactly one half, by comparing the result with a directly constructed pair through the equality operator, and that the source pair is unchanged afterwards. I would add a case where the entity type is AtlasColor, with two different colours, to prove the halves are not crossed. For MapEntity, a test should check that the function runs once, that it receives the current entity including null, and that a null function raises ArgumentNullException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pairs any value with a colour; two instances are equal only when both the entity and the
-    /// colour match.
+    /// colour match. An instance does not change once built: a pair with another colour or another
+    /// entity is derived from it as a new value.
     /// </summary>
     public struct ColoredEntity<T> : System.IEquatable<ColoredEntity<T>>
     {
@@ -16,8 +17,14 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Gets the colour of the entity; see <see cref="WithColor"/> to derive a pair with another.
+        /// </summary>
         public AtlasColor Color { get; }
 
+        /// <summary>
+        /// Gets the coloured value; see <see cref="WithEntity{TOther}"/> to derive a pair with another.
+        /// </summary>
         public T Entity { get; }
 
         public bool Equals(ColoredEntity<T> other)
@@ -49,6 +56,22 @@
         }
 
         /// <summary>
+        /// Derives a pair of the same colour whose entity is computed from the current one.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the computed entity.</typeparam>
+        /// <param name="map">Computes the new entity from the current one, which may be null.</param>
+        /// <returns>Returns the computed entity paired with the colour of this instance.</returns>
+        public ColoredEntity<TResult> MapEntity<TResult>(System.Func<T, TResult> map)
+        {
+            if (map == null)
+            {
+                throw new System.ArgumentNullException(nameof(map));
+            }
+
+            return new ColoredEntity<TResult>(map(Entity), Color);
+        }
+
+        /// <summary>
         /// Equality operator.
         /// </summary>
         /// <param name="left">Left colored entity.</param>
@@ -72,6 +95,29 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Derives a pair with the same entity and another colour.
+        /// </summary>
+        /// <param name="color">Colour of the new pair.</param>
+        /// <returns>Returns the entity of this instance paired with the given colour.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ColoredEntity<T> WithColor(AtlasColor color)
+        {
+            return new ColoredEntity<T>(Entity, color);
+        }
+
+        /// <summary>
+        /// Derives a pair with the same colour and another entity, which may be of another type.
+        /// </summary>
+        /// <typeparam name="TOther">Type of the new entity.</typeparam>
+        /// <param name="entity">Entity of the new pair.</param>
+        /// <returns>Returns the given entity paired with the colour of this instance.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ColoredEntity<TOther> WithEntity<TOther>(TOther entity)
+        {
+            return new ColoredEntity<TOther>(entity, Color);
+        }
+
         #endregion
     }
 }
